The phone view of the WAZ award shows one column per selected band, but its totals only describe the award as a whole. Each zone is folded into one status, so a user who wants to know how 80 metres compares with 40 has to count coloured cells down each column. Let the user point at a band heading and read that band's own phone totals: zones worked, how those split by status, and zones still needed. The figures should not change when the worked-only filter is on. Rows, cells and existing summary labels must stay as they are.

The phone grid gives every selected band its own column, and the heading is just the band name: `awardGrid.Columns.Add(band, band)` passes the same string as name and header text. Nothing else is attached to the heading, so the column says which band it is and nothing about how the band is doing.

The totals that do exist work at another level. As the comment at the top says, the band results are folded into one status per row, and that status drives the counters behind the summary labels. That suits the question of how the award stands, but the folding discards the band. A zone confirmed on 40 and merely worked on 80 ends up as a single count somewhere, and no label can say which band is lagging.

The information is present at the right moment, though. When `UpdateSubmissionRow` is called, once for each phone-worked band, the code holds the band, the statistic and the resolved status text in `sqlReceivedStatus`. Counting there needs no further query and no second reading of the log. It also guarantees that the totals agree with what the cells show, because they are taken from the very string the cell displays.

For the display I considered a totals row at the foot of the grid. I decided against it: the rows in this grid stand for award statistics, and other code probably relies on that when it reads a selected row. A totals row could also be sorted in among the zones. More labels would need a layout that varies with the number of selected bands. A tooltip on the band heading costs no space, sits on the column it describes, and leaves the rows alone.

The tooltip opens with the band name, then the worked count, then an indented line for each status that occurs, and finally the needed count. I indent the status lines because one of the status texts may itself read much like the worked caption, and the indent makes clear that those lines split up the figure above them. A status with a zero count gets no line, since six lines of mostly zeros would hide the useful ones. Worked and needed always appear, even at zero.

The wording comes from string keys. The status lines use the `DataGridColumnText...` keys, so each label is the same text that the user sees in the cells and the tooltip doubles as a small legend. The worked and needed captions use `StatisticWorkedColumn` and `StatisticNeededColumn`, which by their names are probably column captions in this same view. That way I introduce no new resource entry that every translation would have to supply.

The needed figure deserves care. It is `KeyCount` less the band's worked count, not the number of blank cells. `KeyCount` goes up for every statistic with a key before the worked-only filter skips anything, so zones that get no row are still counted as needed. Counting blank cells would make the needed figure shrink as soon as the user ticks worked-only, although nothing about the award has changed. The filter cannot disturb the worked counts either, since it only skips statistics that have no phone contact at all.

The same rule about keys must hold on both sides of that subtraction. `KeyCount` ignores a statistic whose key is empty, so the band count has to ignore it too. Take one keyed zone worked on 80 plus one statistic with an empty key also worked on 80. Counting both would give two worked against a key count of one, and a needed figure of minus one. With the check on `awardStat.Key`, the band shows one worked and none needed.

A fuller example: forty keyed zones, with 80 worked on phone in five of them, three confirmed, one submitted and one only worked. Today the 80 column is created with the heading "80" and no tooltip text. With the change, pointing at that heading gives "80", a worked line with 5, indented lines with 3, 1 and 1 beside their status texts, and a needed line with 35. If 40 is also selected and has no phone contact at all, its tooltip has just the band name, worked 0 and needed 40.

I count by status text in a small dictionary per band instead of adding six integers and a branch for each. The code that follows the count already tells statuses apart by comparing `sqlReceivedStatus` with the same kind of string, so this is the same idea of identity. The limit is that if a translation gave two statuses the same text, the tooltip would show that text twice with a joint count. That would be just as ambiguous in the cells, so I accept it.

`ResolveCellStatus` may hand back a text outside the six that I list; it is passed the hidden-column text, for instance. Such a cell still adds to the band's worked count, as the band does have a phone contact, but it gets no line of its own. The indented lines can therefore add up to less than the worked figure. A null text is stored under the empty string, because a dictionary refuses a null key and a tooltip must never be the reason that the grid stops loading.

The tooltips are written at the end of the try block, after all rows are done, not in the finally block. If loading fails part way, the needed figures would rest on an unfinished `KeyCount`, and some band columns might not exist yet, so looking one up inside finally could raise a fresh exception. Leaving the headings without a tooltip in that case is more honest than showing half-counted numbers. The totals live in a local dictionary filled beside the columns, so each load starts from zero without another field to reset.

Callers see no difference in how they use the control. `LoadPhoneGrid` keeps its name and empty parameter list for the award selection code, and the control is still constructed without arguments by the statistics form and by the tests. One thing remains to be checked: the grid's `ShowCellToolTips` is on by default in Windows Forms, but if the designer settings switch it off, the heading tooltips will not appear.

A test should load a phone award from a log with a known spread over two bands and read `ToolTipText` on each band column. It should pin down that worked plus needed equals the number of keyed zones for each band, that both figures are the same with worked-only on and off, and that a contact with an empty key changes neither. It is also worth asserting that a status with no zones produces no line, and that a selected band without phone contacts still shows its zero and the full needed count.

@@ -5,6 +5,7 @@
  * supplies each band cell's text and colours, and UpdateSubmissionRow fills the row's submission
  * cells. The band results are folded into one status per row, which drives the counters. The
  * finally block writes those counters into the summary labels, even after a failure part way.
+ * Once every row is in place, each band heading gets a tooltip with the totals of that band alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,79 @@
 	/// </summary>
 	public partial class WazAwardControl : BaseControl
 	{
+		/// <summary>
+		/// String keys of the cell status texts that a band tooltip breaks down, in the order
+		/// they are listed.
+		/// </summary>
+		private static readonly string[] phoneBandStatusKeys = new string[]
+		{
+			"DataGridColumnTextConfirmed",
+			"DataGridColumnTextArrlSubmitted",
+			"DataGridColumnTextInProcess",
+			"DataGridColumnTextWorked",
+			"DataGridColumnTextNotWorked",
+			"DataGridColumnTextNotNeeded",
+		};
+
+		/// <summary>
+		/// Phone totals of a single band column, counted by the status text its cells show
+		/// </summary>
+		private sealed class PhoneBandTotals
+		{
+			private readonly Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Number of keys with a phone contact on the band, whatever their status
+			/// </summary>
+			public int Worked { get; private set; }
+
+			/// <summary>
+			/// Counts one phone-worked key under the status text of its cell
+			/// </summary>
+			public void Add(string statusText)
+			{
+				// A dictionary does not accept a null key.
+				string key = statusText ?? String.Empty;
+				statusCounts[key] = CountOf(key) + 1;
+				Worked++;
+			}
+
+			/// <summary>
+			/// Number of keys counted under the given status text
+			/// </summary>
+			public int CountOf(string statusText)
+			{
+				int count;
+				return statusCounts.TryGetValue(statusText, out count) ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the heading tooltip of a band: worked keys, their split by status, needed keys
+		/// </summary>
+		private string BuildPhoneBandToolTip(string band, PhoneBandTotals totals)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(band);
+			lines.Add(Strings.S("StatisticWorkedColumn") + ": " + totals.Worked.ToString());
+
+			// The status lines are indented because they split up the worked figure. A status
+			// that no key has on this band gets no line.
+			foreach (string statusKey in phoneBandStatusKeys)
+			{
+				string statusText = Strings.S(statusKey);
+				int count = totals.CountOf(statusText);
+				if (count > 0)
+					lines.Add("  " + statusText + ": " + count.ToString());
+			}
+
+			// Every key without a phone contact on the band is still needed there.
+			int needed = KeyCount - totals.Worked;
+			lines.Add(Strings.S("StatisticNeededColumn") + ": " + needed.ToString());
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
         private void LoadPhoneGrid()
 		{
 			try
@@ -55,9 +129,12 @@
 				awardGrid.Columns.Clear();
 				awardGrid.Columns.Add(Strings.S("StatisticKeyColumn"), Strings.S("StatisticKeyColumn"));
 				awardGrid.Columns.Add(Strings.S("StatisticNameColumn"), Strings.S("StatisticNameColumn"));
+				// One set of totals per band column, shown as the heading's tooltip at the end.
+				Dictionary<string, PhoneBandTotals> bandTotals = new Dictionary<string, PhoneBandTotals>();
 				foreach (string band in cfgBands)
 				{
 					awardGrid.Columns.Add(band, band);
+					bandTotals[band] = new PhoneBandTotals();
 					// Band columns are narrow and centred because they only hold short status
 					// text.
 					awardGrid.Columns[band].Width = 35;
@@ -132,7 +209,8 @@
 				foreach (AwardStatistic awardStat in statistics)
 				{
 					// KeyCount counts every statistic with a key, including those the worked-only
-					// filter skips below.
+					// filter skips below. The needed figure in the band tooltips relies on that, so
+					// it stays the same whether or not the filter is on.
 					if (awardStat.Key != String.Empty)
 						KeyCount++;
 
@@ -188,6 +266,10 @@
 							// This is called once for each phone-worked band, with that band's QSO
 							// and cell text.
 							UpdateSubmissionRow(rowIndex, statQso, sqlReceivedStatus);
+
+							// Only keyed rows count towards the band, to match KeyCount.
+							if (awardStat.Key != String.Empty)
+								bandTotals[band].Add(sqlReceivedStatus);
 
 							// Collect for the Worked, Not Needed stat
 							if (sqlReceivedStatus == Strings.S("DataGridColumnTextNotNeeded"))
@@ -263,6 +345,10 @@
 					}
 				}
 
+				// KeyCount is final only here, after the last row. A load that fails earlier
+				// leaves the headings without tooltips instead of showing half-counted totals.
+				foreach (string band in cfgBands)
+					awardGrid.Columns[band].ToolTipText = BuildPhoneBandToolTip(band, bandTotals[band]);
 			}
 			catch (Exception x)
 			{
